Pressing back on the round-completion popup starts the share and closes the popup immediately, so the share can outlive the popup it came from. Add a client property, `sharing.waitForShareOnClose`, off by default, that keeps the popup open until the share ends, even if it fails.

When `sharing.shareOnClose` is on, `HandleBackKey` calls `Controller.ShareIfNeeded()`, ignores the task it gets back and goes straight to `Complete(VoidType.Value)`. Any part of the share that is still pending then runs after the operation has completed, and probably after its view is gone. A deployment can switch sharing on back off altogether, but it cannot ask for the popup to stay until the share is done.

I make this a second boolean client property, read through the same `Get` call as the existing one, with a default of false. Waiting for everybody would change how quickly back closes the popup, so it has to be opt-in. `HandleBackKey` returns a bool and cannot await, so the waiting goes into a small async method that awaits the share and then completes. I await there without `ConfigureAwait(false)`, because `Complete` probably expects to run on the thread that handled the key.

Waiting opens a window in which back can be pressed again. With only the `View.BlockEvents` check, a second press could start another share and complete twice, so a flag set before the await makes later presses return true and do nothing. A failed share must not trap the player, so completion sits in a `finally`. If something else, such as a close button, can complete the operation during the wait, a double completion is possible; that still has to be checked before the property is turned on.

With `shareOnClose` true and the new property unset, back starts the share and completes at once, as it does now. With both true, the present lines still complete at once, while the new ones complete only when the share task finishes or faults. With `shareOnClose` false, the new property is never read. Tests should pin those cases, plus a second back press during a pending share giving one share and one completion.

@@ -3,6 +3,7 @@
  * into the controller, uses manual animation and fogging, and handles the back key. On back, it
  * may start sharing before closing.
  */
+using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Services;
@@ -22,6 +23,7 @@
         private WinRound _winRound;
         private int _roundNumber;
         private readonly CompensationDTO _compensation;
+        private bool _closingAfterShare;
 
         public ValdariaRoundCompletionOperation(WinRound winRound, int roundNumber,CompensationDTO compensation,IOperationContext context, IControllerFactory controllerFactory,IClientProperties clientProperties) : base(context, controllerFactory)
         {            
@@ -45,18 +47,37 @@
             controller.SetupReward(_winRound,_roundNumber,_compensation);
         }
 
+        private async Task CompleteAfterShare()
+        {
+            _closingAfterShare = true;
+            try
+            {
+                await Controller.ShareIfNeeded();
+            }
+            finally
+            {
+                // A failed share must not keep the popup open.
+                Complete(VoidType.Value);
+            }
+        }
+
         public override bool HandleBackKey()
         {
-            if (View.BlockEvents)
+            if (View.BlockEvents || _closingAfterShare)
             {
                 return true;
             }
 
             // The client property sharing.shareOnClose, which defaults to true, decides whether
             // back also shares. The share is started without waiting, and the popup completes at
-            // once.
+            // once, unless sharing.waitForShareOnClose (default false) is on.
             if (_clientProperties.Get("sharing.shareOnClose", true))
             {
+                if (_clientProperties.Get("sharing.waitForShareOnClose", false))
+                {
+                    CompleteAfterShare().ConfigureAwait(false);
+                    return true;
+                }
                 Controller.ShareIfNeeded().ConfigureAwait(false);
             }            
             Complete(VoidType.Value);
